Each of the three per-frame update methods for color, move and value repeats the same step-counting and end-of-tween cleanup. Every later change to how a tween advances or finishes has to be made three times, and the copies can drift apart. The stepping should live in one place, with unchanged behaviour.

UpdateColor, UpdateVector3 and UpdateValue all open with the same branch. While estimated is greater than current, they increment current and lerp from the start to the end value using current / estimated. Otherwise they write the end value, set enabled to false and call Remove(this). Only the lerp call and the field being written differ. Apart from that, the counter handling and the finishing sequence are copied three times. That sequence matters: it stops the coroutines and, for rigidbodies, clears isKinematic.

I could have each method lerp with a progress value that a shared helper clamps to 1. That looks shorter, but a + (b - a) * 1 is not guaranteed to equal b exactly in floating point. The colour comment promises the target ends exactly on colorTo. Instead, I pull out only the bookkeeping into a private helper that returns whether a step remains. On a step it increments current. On the last call it disables the component and removes it. Each update method keeps its own explicit assignment of the final value in the else branch, so the exact end values stay the same.

The order inside the finishing branch shifts slightly: the end value is now assigned after enabled = false and Remove(this) instead of before. That makes no difference. newColor, newVector and newValue are plain fields, Destroy is deferred to the end of the frame, and the method still goes on to apply the value. No public signature changes, so MoveTo, ColorTo, ColorFrom, ValueTo, Remove and Stop work as before. The existing comment in UpdateColor still describes the behaviour correctly.

As an example, take time 1 and a first-frame deltaTime of 0.02, which gives estimated 50. On the fiftieth step, current becomes 50 and the lerp gets t = 1. On the next step, 50 > 50 is false, so the end value is written and the component is removed. This is the same before and after the refactor. A test should confirm three things: the target lands exactly on colorTo or vectorTo, ValueTo's callback receives valueTo last, and no Tweener remains after the tween finishes.

@@ -101,21 +101,35 @@
         return gameObject.rigidbody != null;
     }
 
+    /// <summary>
+    /// Counts one step while steps remain and returns true; once current reaches estimated it
+    /// disables and removes the component and returns false, so the caller writes the end value.
+    /// </summary>
+    bool Advance()
+    {
+        if (estimated > current)
+        {
+            current++;
+            return true;
+        }
+
+        enabled = false;
+        Remove(this);
+        return false;
+    }
+
     void UpdateColor()
     {
         // When current reaches estimated, the final color is written and the component disables
         // and destroys itself. The step below still applies newColor, so the target ends exactly
         // on colorTo.
-        if (estimated > current)
-        {
-            current++;
+        if (Advance())
+        {
             newColor = Color.Lerp(colorFrom, colorTo, current / estimated);
         }
         else
         {
             newColor = colorTo;
-            enabled = false;
-            Remove(this);
         }
 
         // A GUITexture and a renderer's material are both tinted when present.
@@ -132,16 +146,13 @@
 
     void UpdateVector3()
     {
-        if (estimated > current)
-        {
-            current++;
+        if (Advance())
+        {
             newVector = Vector3.Lerp(vectorFrom, vectorTo, current / estimated);
         }
         else
         {
             newVector = vectorTo;
-            enabled = false;
-            Remove(this);
         }
 
         if (HasPhysics())
@@ -156,16 +167,13 @@
 
     void UpdateValue()
     {
-        if (estimated > current)
-        {
-            current++;
+        if (Advance())
+        {
             newValue = Mathf.Lerp(valueFrom, valueTo, current / estimated);
         }
         else
         {
             newValue = valueTo;
-            enabled = false;
-            Remove(this);
         }
 
         // The value goes by SendMessage to the named callback on this object, and a missing
